In the cash and bank maker-checker report, the column titles and dash row do not sit over the data. The drift grows across the page, so the approver columns appear under the wrong titles. The cheque number also runs straight into the maker branch letter, so "0000123456" and "H" print as one value.

Titles, dashes and values should line up in every column, with the usual column delimiter between all of them, including between cheque number and branch. Title wording and the characters shown for each value must stay as they are. A column narrower than its title may widen to fit it.

The report has two independent descriptions of the same table. The body line gives each value its width through a trim, a pad and a Substring, with tcColumndelimiter between most of them. The heading is two long literals, one for titles and one for dashes, spaced by hand. Nothing ties the two together, and they disagree.

The dash row shows this most clearly. It opens with sixteen dashes and two spaces, so the second dash group starts at offset 18, counting from zero after the printer prefix. The body prints REF_NUMBER in 15 characters and then the delimiter. With a one-character delimiter, which I take as the likely case, VALUE_DATE starts at offset 16. That is already two characters out at the second column.

The error accumulates. The debit dashes start at offset 81 while the debit values start at 75. The last dash group starts at 178 while APPROVER_USER_ID starts at 169, nine characters to the left. By then the approver's user ID begins under the third of the approval date dashes, which is a poor result in a report whose purpose is to show who approved what.

The second fault is in the body itself. CASH_CHEQUE_NO is padded and cut to 10, and the first character of MAKER_BRANCH is appended directly, without a delimiter. The dash row does leave a space there, so the heading promises a separation that the data lacks. With a short cheque number the padding hides it, but a number that fills all ten characters does not.

Take CASH_CHEQUE_NO "0000123456" and MAKER_BRANCH "HEAD OFFICE". The present line prints "0000123456H", which reads as an eleven-character cheque number. With a one-space delimiter the new line prints "0000123456", a space, then "H" and one padding space. The branch still shows only its first character; it just stands in a column of its own.

The smallest remedy is to respace the two literals and add the missing delimiter. I don't want that, because the literals would only be right for one delimiter length, and tcColumndelimiter is a variable. It would also leave the widths written out separately in each place, so the next change to one column would bring the drift back. The heading should be built from the same widths and the same delimiter as the body.

So I describe the columns once, in two short arrays in print order: BodyTitles for the wording and BodyWidths for how many characters of a value are shown. The sign of a width gives the alignment, following the convention of .NET format strings, with negative for left and positive for right. The two amounts and the transaction type are right-aligned today, so they are the three positive entries. A small class per column would also work, but it is a lot of structure for fourteen fixed columns.

Three titles are longer than the values beneath them. "BC" stands over one character, "APPROVED ON" is 11 characters over a 10-character date, and "APPROVER U-ID" is 13 over 12. Cutting titles would change the wording, and showing more of the values would change the data. Instead PadColumn uses the larger of the value width and the title length as the printed width. Values are still cut at their present widths first, so each shows the same characters as now, and those three columns gain one space of padding each.

That affects the line length, so I checked the sums. The value widths add up to 169, and the present body has twelve delimiters, giving 181 characters with a one-character delimiter. The new layout has thirteen delimiters and three extra padding characters, giving 185. The present dash row is 190 characters long, so the widest row of the table actually gets shorter. I still want to see a printed page, since how the printer treats the right edge has to be checked on the device.

JoinColumns puts the prefix, the padded cells and the delimiter together for all three kinds of row. The heading field keeps its shape: titles first and then dashes, each part starting with lcCpi12 and lcCondensemode, with nothing else placed between them. The dashes come from padding an empty text to the printed width and replacing the spaces, so they cannot differ from the column they underline. If the delimiter is a visible character, it now also appears in the title and dash rows, which is how the delimiter can be any length without upsetting the alignment.

The value rules carry over unchanged. Both dates print as dd/MM/yyyy through Convert.ToDateTime, which still throws on a missing date. Amounts whose text is ".00" print blank, and others use tsAmtmask in the invariant culture. An amount whose formatted text exceeds 13 characters still loses its rightmost characters, as it does today. That deserves its own decision about widths, and I don't want to fold a change in printed figures into an alignment fix.

One risk of positional arrays is that the values in the row loop must follow the same order as the titles. A value placed out of order would print under the wrong title, so the comment there states the rule. An extra value would fail with an index error, while a missing one would leave the line a column short. The layout has been fixed at fourteen columns in one place, so I accept that in return for a plain list of values that reads in print order.

For callers nothing changes in how the report is started. The business layer creates the Ledger with the current user object, and that constructor stays as it is, as does the PrintBody signature. The new members are all private. What users notice is the printed page: titles and dashes move, the branch letter is set apart, and everything after the cheque number shifts to the right by a character or more.

A test should print one row with every column filled to its limit and a visible delimiter such as "|", then compare the delimiter offsets in the title, dash and body rows, which must be identical. With that delimiter the cheque and branch from my example must read "0000123456|H |". A second case with a two-character delimiter pins down that the heading follows the variable and not an assumed single space. A third should use an over-long reference number and approver user ID, to show that they are still cut at 15 and 12 characters.

@@ -3,7 +3,8 @@
  * DosPrinting flow. PrintBody loops once per copy: it calls vHeading at the start and at each page
  * break, writes one formatted line per DataRow, and calls rFooter at the end of every copy.
  * vHeading fills the heading fields, including the date range and the zone, region, exchange,
- * branch and product filter codes, and it resets the line counter. The counters and the output
+ * branch and product filter codes, and it resets the line counter. The titles, the dash row and
+ * the body lines share one column layout, BodyTitles and BodyWidths. The counters and the output
  * stream SW are base fields shared by all methods, and SW is flushed and closed once after all
  * copies.
  */
@@ -27,6 +28,16 @@
     /// </summary>
     public class Ledger : DosPrinting
     {
+        // Titles of the printed columns, in print order.
+        private static readonly string[] BodyTitles =
+        {
+            "REFNO.", "VALUE DATE", "ACCT NO.", "DESCRIPTION", "D/C", "DEBIT AMOUNT", "CREDIT AMOUNT",
+            "TYPE", "TRN NO.", "BC", "B-USERID", "APPROVER BRANCH", "APPROVED ON", "APPROVER U-ID"
+        };
+        // How many characters of a value each column shows, in the same order. As in a format
+        // string, a negative width aligns left and a positive width aligns right.
+        private static readonly int[] BodyWidths = { -15, -10, -10, -31, -4, 13, 13, 5, -10, -1, -10, -25, -10, -12 };
+
         private Model.modUser CurrUserObj { get; set; }
         public Ledger(Model.modUser vCurrUserObj)
         {
@@ -66,46 +77,36 @@
                         }
                     }
 
-                    // Columns are forced to fixed widths by trim, pad and Substring. The widths
-                    // are REF_NUMBER 15, VALUE_DATE 10, ACCOUNT_NO 10, NARRATION 31, DR_CR 4 and
-                    // each amount 13, then TRANSACTION_TYPE 5 and CASH_CHEQUE_NO 10. The first
-                    // character of MAKER_BRANCH follows CASH_CHEQUE_NO with no delimiter between
-                    // them. After that come USER_ID 10, APPROVER_BRANCH 25, AUTHORISED_ON 10 and
-                    // APPROVER_USER_ID 12. Both dates print as dd/MM/yyyy, and Convert.ToDateTime
-                    // throws on DBNull or unparseable text. Amounts whose text is ".00" print
-                    // blank; the rest use tsAmtmask in the invariant culture.
-                    string lcLine = lcCpi12 + lcCondensemode +
-                                    row["REF_NUMBER"].ToString().Trim().PadRight(15).Substring(0, 15) +
-                                    tcColumndelimiter +
-                                    Convert.ToDateTime(row["VALUE_DATE"]).ToString("dd/MM/yyyy").Trim().PadRight(10)
-                                   .Substring(0, 10) +
-                                    tcColumndelimiter + row["ACCOUNT_NO"].ToString().Trim().PadRight(10)
-                                    .Substring(0, 10) +
-                                    tcColumndelimiter + row["NARRATION"].ToString().Trim().PadRight(31)
-                                    .Substring(0, 31) +
-                                    tcColumndelimiter + row["DR_CR"].ToString().Trim().PadRight(4)
-                                    .Substring(0, 4) + tcColumndelimiter +
-                                    (row["DEBIT_AMOUNT"].ToString() == ".00" ? " " :
-                                        Convert.ToDouble(row["DEBIT_AMOUNT"]).ToString(tsAmtmask, CultureInfo.InvariantCulture))
-                                    .Trim().PadLeft(13).Substring(0, 13) +
-                                    tcColumndelimiter
-                                    + (row["credit_amount"].ToString() == ".00" ? " " :
-                                        Convert.ToDouble(row["credit_amount"]).ToString(tsAmtmask, CultureInfo.InvariantCulture))
-                                    .Trim().PadLeft(13)
-                                    .Substring(0, 13) +
-                                    tcColumndelimiter +
-                                    (row["TRANSACTION_TYPE"].ToString() == ".00" ? " " : row["TRANSACTION_TYPE"]
-                                        .ToString()).Trim().PadLeft(5).Substring(0, 5) +
-                                    tcColumndelimiter
-                                    + row["CASH_CHEQUE_NO"].ToString().Trim().PadRight(10).Substring(0, 10)
-                                    + row["MAKER_BRANCH"].ToString().Trim().PadRight(1).Substring(0, 1) + tcColumndelimiter
-                                    + row["USER_ID"].ToString().Trim().PadRight(10).Substring(0, 10) + tcColumndelimiter
-                                    + row["APPROVER_BRANCH"].ToString().Trim().PadRight(25).Substring(0, 25) +
-                                    tcColumndelimiter
-                                    + Convert.ToDateTime(row["AUTHORISED_ON"]).ToString("dd/MM/yyyy").Trim().PadRight(10)
-                                    .Substring(0,10) + tcColumndelimiter
-                                    + row["APPROVER_USER_ID"].ToString().Trim().PadRight(12).Substring(0, 12)
-                                    + StringTable.GetString(109889);
+                    // The values must follow the order of BodyTitles and BodyWidths. Both dates
+                    // print as dd/MM/yyyy, and Convert.ToDateTime throws on DBNull or unparseable
+                    // text. Amounts whose text is ".00" print blank; the rest use tsAmtmask in the
+                    // invariant culture.
+                    string[] lcValues =
+                    {
+                        row["REF_NUMBER"].ToString(),
+                        Convert.ToDateTime(row["VALUE_DATE"]).ToString("dd/MM/yyyy"),
+                        row["ACCOUNT_NO"].ToString(),
+                        row["NARRATION"].ToString(),
+                        row["DR_CR"].ToString(),
+                        row["DEBIT_AMOUNT"].ToString() == ".00" ? " " :
+                            Convert.ToDouble(row["DEBIT_AMOUNT"]).ToString(tsAmtmask, CultureInfo.InvariantCulture),
+                        row["credit_amount"].ToString() == ".00" ? " " :
+                            Convert.ToDouble(row["credit_amount"]).ToString(tsAmtmask, CultureInfo.InvariantCulture),
+                        row["TRANSACTION_TYPE"].ToString() == ".00" ? " " : row["TRANSACTION_TYPE"].ToString(),
+                        row["CASH_CHEQUE_NO"].ToString(),
+                        row["MAKER_BRANCH"].ToString(),
+                        row["USER_ID"].ToString(),
+                        row["APPROVER_BRANCH"].ToString(),
+                        Convert.ToDateTime(row["AUTHORISED_ON"]).ToString("dd/MM/yyyy"),
+                        row["APPROVER_USER_ID"].ToString()
+                    };
+                    // Each value is trimmed and cut to its own width before the columns are padded.
+                    for (int j = 0; j < lcValues.Length; j++)
+                    {
+                        string lcValue = lcValues[j].Trim();
+                        lcValues[j] = lcValue.Substring(0, Math.Min(lcValue.Length, Math.Abs(BodyWidths[j])));
+                    }
+                    string lcLine = JoinColumns(lcValues) + StringTable.GetString(109889);
 
                     WritetoFile(lnSameLine, lcLine);
                     // Counted after the write, so the break test for the next row includes this
@@ -124,6 +125,26 @@
 
 
         }
+        // Pads a title or an already cut value to the printed width of its column. A title longer
+        // than the column's values widens the column, so no title is ever cut.
+        private static string PadColumn(int vColumn, string vText)
+        {
+            int lnWidth = Math.Max(Math.Abs(BodyWidths[vColumn]), BodyTitles[vColumn].Length);
+            return BodyWidths[vColumn] < 0 ? vText.PadRight(lnWidth) : vText.PadLeft(lnWidth);
+        }
+
+        // Builds one row of the table: the printer prefix, then every cell padded to its column,
+        // with tcColumndelimiter between all of them.
+        private string JoinColumns(string[] vCells)
+        {
+            string lcJoined = lcCpi12 + lcCondensemode + PadColumn(0, vCells[0]);
+            for (int j = 1; j < vCells.Length; j++)
+            {
+                lcJoined = lcJoined + tcColumndelimiter + PadColumn(j, vCells[j]);
+            }
+            return lcJoined;
+        }
+
         private void vHeading()
         {
             // Every heading string is prefixed with lcCpi12 and lcCondensemode, as the body lines
@@ -131,11 +152,13 @@
             lcReportnumber = lcCpi12 + lcCondensemode + "DOS_CASHBANK_APP_SUMMARY";
             lcReportHeading = lcCpi12 + lcCondensemode + "BANKRECONSILIATION MAKER CHECKER SUMMARY";
             // The column titles and the dash row beneath them are held in one field, each part
-            // carrying its own prefix.
-            lcDataHeading = lcCpi12 + lcCondensemode +
-                            "REFNO.            VALUE DATE   ACCT NO.       DESCRIPTION                   D/C    DEBIT AMOUNT  CREDIT AMOUNT  TYPE   TRN NO.      BC B-USERID   APPROVER BRANCH         APPROVED ON APPROVER U-ID" +
-                            lcCpi12 + lcCondensemode +
-                            "----------------  ----------   ------------  ----------------------------- ----  -------------  ------------- ------ ---------- - ---------- ------------------------- ---------- ------------";
+            // carrying its own prefix. JoinColumns lays out both, as it does the body lines.
+            string[] lcDashes = new string[BodyTitles.Length];
+            for (int j = 0; j < lcDashes.Length; j++)
+            {
+                lcDashes[j] = PadColumn(j, "").Replace(' ', '-');
+            }
+            lcDataHeading = JoinColumns(BodyTitles) + JoinColumns(lcDashes);
             // Shows the tdStartdate to tdEnddate range and the tcSpecialmessage narration filter.
             // The five filter codes follow, joined by the same StringTable separator.
             lcDateFrom = lcCpi12 + lcCondensemode + "FROM:" + tdStartdate.ToString("dd/MM/yyyy") + " TO: "+ tdEnddate.ToString("dd/MM/yyyy")+" NARRATION: "+ tcSpecialmessage+
